The color and sound menus offer no way to undo a player's changes. The default tile and photo colors and the default volumes exist in the game manager, but they only serve as fallbacks on a first run. Players need a single action that restores those defaults. The restored volumes should be heard at once and everything should stay restored after a restart. Whether music is switched on should not change.

Today the default colors live in the DefColorTile and DefColorFoto fields, and the default volumes in MusicVolumeDef and SoundVolumeDef. Nothing in the reachable code writes those values back into ColorTile, ColorFoto, MusicVolume or SoundVolume once the player has changed them. The only place that pushes volumes to the mixer is Start, which runs once. Menu scripts edit the public fields through the static instance and then call SaveOptions. A menu that wants a "defaults" button would have to copy eight color constants, and it would also have to repeat the mixer logic, including the rule that the music group sits at -80 dB while PlayMusic is 0.

To fix this, I move the mixer part of Start into a public ApplyVolumes method. It sets MusicVol to MusicVolume when PlayMusic is 1 and to -80 otherwise, and then sets SoundVol. Start calls it before it plays or stops the AudioSource. Two reset methods follow SaveOptions. ResetColors copies the eight Def values into ColorTile and ColorFoto and saves. ResetVolumes restores MusicVolumeDef and SoundVolumeDef, calls ApplyVolumes and saves. I keep color and sound as separate resets because the menus are separate, as the IsColorMenu and IsSoundMenu flags suggest. A single "reset everything" call would also wipe the choice the player did not touch. I leave PlayMusic alone on purpose. The task asks for levels, not the on/off switch, so a muted player stays muted.

With the mixer code in one method, the -80 dB rule exists in one place instead of being copied into callers. Start now sets SoundVol before Play or Stop instead of after. Both calls happen in the same frame, so nothing audible changes. I keep the comment that explains -80 dB and move it into ApplyVolumes, where the rule now lives.

Two examples show the effect. Suppose a player has set ColorTile to 1, 0, 0, 1. Today that tint stays until they drag every channel back by hand. After ResetColors it is 0.18, 0.21, 0.87, 0.78, and the PlayerPrefs keys ColorTile_R to ColorTile_A hold those numbers. Now suppose MusicVolume is -30 with PlayMusic 1. ResetVolumes sets MusicVolume to -19 and the mixer's MusicVol to -19 immediately. With PlayMusic 0, MusicVolume still becomes -19 and is saved, but the mixer stays at -80 until music is switched back on.

Callers that mirror these fields in UI, such as the slider that reads MusicVolume, probably need to refresh after calling a reset, because the reset only changes the manager's fields. A test should check several things. After ResetColors, both color arrays must equal the Def fields. After ResetVolumes, MusicVolume and SoundVolume must equal their Def counterparts. In both cases PlayMusic must be unchanged. Finally, a reloaded instance must read back the restored values from PlayerPrefs.

@@ -302,18 +302,15 @@
 	/// </summary>
 	void Start ()
 	{
+		ApplyVolumes ();
+
 		// Music off?
 		if (PlayMusic == 1) {
-			MainMixer.SetFloat ("MusicVol", MusicVolume);
 			GetComponent<AudioSource> ().Play ();
 		} else {
-			// -80 dB, the lowest mixer attenuation, mutes the music while MusicVolume keeps its
-			// saved value.
-			MainMixer.SetFloat ("MusicVol", -80f);
 			GetComponent<AudioSource> ().Stop ();
 		}
 
-		MainMixer.SetFloat ("SoundVol", SoundVolume);
 		// Activating the Play Games platform first makes this Social call, and the later ones, go
 		// to Google Play Games.
 		PlayGamesPlatform.Activate ();
@@ -406,6 +403,45 @@
 	}
 
 	/// <summary>
+	/// Pushes the stored decibel levels to the mixer.
+	/// </summary>
+	public void ApplyVolumes ()
+	{
+		// -80 dB, the lowest mixer attenuation, mutes the music while MusicVolume keeps its
+		// saved value.
+		MainMixer.SetFloat ("MusicVol", PlayMusic == 1 ? MusicVolume : -80f);
+		MainMixer.SetFloat ("SoundVol", SoundVolume);
+	}
+
+	/// <summary>
+	/// Puts the tile and photo colors back to their Def values and saves them.
+	/// </summary>
+	public void ResetColors ()
+	{
+		ColorTile [0] = DefColorTileR;
+		ColorTile [1] = DefColorTileG;
+		ColorTile [2] = DefColorTileB;
+		ColorTile [3] = DefColorTileA;
+		ColorFoto [0] = DefColorFotoR;
+		ColorFoto [1] = DefColorFotoG;
+		ColorFoto [2] = DefColorFotoB;
+		ColorFoto [3] = DefColorFotoA;
+		SaveOptions ();
+	}
+
+	/// <summary>
+	/// Puts both volumes back to MusicVolumeDef and SoundVolumeDef, applies them to the mixer and
+	/// saves them. PlayMusic is left as it is.
+	/// </summary>
+	public void ResetVolumes ()
+	{
+		MusicVolume = MusicVolumeDef;
+		SoundVolume = SoundVolumeDef;
+		ApplyVolumes ();
+		SaveOptions ();
+	}
+
+	/// <summary>
 	/// currentTime is in milliseconds, as the division by 1000 below shows, and currentMoves is the
 	/// move count of the finished game.
 	/// </summary>
